Fonts or colors that get registered while the styles, lists or other later header parts are being written miss their tables, which have already gone out by then. Every index used in the header should have an entry in the written tables, with the order of parts unchanged.

Writing starts with a pass of WriteDefaults into a mumdzj, which throws nothing at the caller's stream but gives the default formatting a chance to register what it needs. After that the preamble, the font table and the color table go straight to the stream, and only then do the style sheet, list table, list overrides, info, generator and settings parts produce their output. The register calls hand back an index, so anything registered during those later parts gets a valid-looking index into a table that has already been written. The defaults are protected from this by the early pass; the six later parts are not. Whether each of them registers lazily is for its own class to say, but styles and lists probably can, and the order here should not depend on it.

I could send the later parts through a mumdzj first, as is done for the defaults. That would run every one of them twice, and I would have to check that each can safely be written twice. Rendering them once into a MemoryStream, writing the two tables, and then copying the rendered bytes avoids that question. I keep the defaults pass first, so fonts and colors it registers still come ahead of any that the later parts add, and the preamble still goes out before everything else.

Take a font table with two entries and a style whose output registers a third. Today the table is written with two entries and the style then refers to one that is absent. With the new order the style is rendered first, the table is written with all three, and the style's bytes follow. If nothing registers late, the tables hold the same entries as before and the parts appear in the same sequence, so the output should be identical.

The cost is holding those parts in memory briefly, which is modest for header data. One side effect is that if a later part throws, the stream has received only the preamble, not the tables as well. A test should register a font and a color from within a style's output and check that both tables contain them, and another should compare the bytes of a header with no late registrations. The comment at the top describes the writing sequence, so it has to follow.

@@ -4,7 +4,9 @@
  * them to a stream in a fixed order. Initialize must run before any add, register or lookup call,
  * because it creates every part. Register and add calls forward to the matching table, and the
  * register calls return the index that table hands back. Writing runs WriteDefaults once into a
- * mumdzj, then writes each part, then runs WriteDefaults again on the real stream.
+ * mumdzj and writes the preamble, then renders the parts that follow the font and color tables
+ * into memory, writes both tables and the rendered parts, and runs WriteDefaults again on the
+ * real stream.
  */
 using System.IO;
 
@@ -146,14 +148,18 @@
             // This first pass sends its output to a mumdzj instead of the caller's stream.
             WriteDefaults(new mumdzj());
             preamble.wcnlkk(stream);
+            // These parts come after the font and color tables in the output but are rendered
+            // first, so that a font or color they register still reaches its table.
+            MemoryStream laterParts = new MemoryStream();
+            styleSheet.wcnlkk(laterParts);
+            listTable.wcnlkk(laterParts);
+            listOverrides.xtysvf(laterParts);
+            infoGroup.xtysvf(laterParts);
+            generatorGroup.wcnlkk(laterParts);
+            documentSettings.wcnlkk(laterParts);
             fontTable.wcnlkk(stream);
             colorTable.wcnlkk(stream);
-            styleSheet.wcnlkk(stream);
-            listTable.wcnlkk(stream);
-            listOverrides.xtysvf(stream);
-            infoGroup.xtysvf(stream);
-            generatorGroup.wcnlkk(stream);
-            documentSettings.wcnlkk(stream);
+            laterParts.WriteTo(stream);
             WriteDefaults(stream);
         }
 
